When a player's only legal raise is all-in, the raise panel pins the slider at the maximum, yet the amount can still be changed: pressing Min drops it to zero, and tapping the amount field still opens the number keyboard. In that situation the amount should stay at all-in whatever the player presses.

In ordinary raises, Min and minus stay clickable at the lowest amount, and All-in and plus at the highest, where they do nothing. They should be unavailable there, so players can see that they have reached a limit. Nothing else about choosing an amount should change.

SetOption already recognises the case where only one raise is possible. When the minimum is above zero and equals the maximum, it enters the all-in branch and moves the slider to its top. It also sets slider.minValue to 0, probably so that the bar is drawn full and not as a range of zero width. That turns the slider's lower bound into a drawing aid that no longer says what the player may bet.

The trouble is that the rest of the panel still trusts that bound. OnChoiceValueOfChips goes straight into its switch, and the Min case assigns slider.minValue. Disabling the Slider component stops dragging, but it does not stop code from setting value. OnClickedInputField likewise shows the keyboard without asking whether the amount is open to change.

Take SetOption with chips 100, minimum 100 and maximum 100. Today the slider ends at 100 with a range of 0 to 100. Pressing Min then assigns 0, the Slider accepts it and raises its change event, and the panel sits at an amount that was never legal. Under the new lines the choice method returns before the switch, so the slider stays at 100, and Min is not clickable in the first place.

I could keep slider.minValue equal to the maximum in that branch, which would make Min harmless. But then the range collapses to one point and the handle probably jumps to the empty end of the bar, which the 0 seems meant to avoid. It would also leave the keyboard open to the player. I prefer to remember the decision that SetOption has already made, in a private IsAllInOnly property, and let the other entry points ask it. The condition itself stays the same and simply gets a name.

The second half is about feedback. In a normal raise with a range of 100 to 500, a slider at 100 gives Min and minus nothing to do: assigning a value that clamps to the current one raises no event. The same holds for All-in and plus at 500. With the new lines, at 100 the first pair is not interactable and the second pair is. At 300 all four are available, and at 500 the picture is reversed. No useful press is lost, because the buttons go dead only where the slider could not move in that direction.

All of that lives in one helper, UpdateAmountButtons, which compares slider.value with the two bounds. I compare the slider and not the text in the field, since the slider is what those buttons move. In the all-in case both comparisons are overridden by IsAllInOnly, which matters because the slider's bound is 0 there and a plain comparison would leave Min and minus enabled.

The helper has to run at the very start of OnValueChipsChanged, ahead of the isFocused check. That check exists so that slider moves caused by typing do not overwrite the text, but the buttons still have to follow the slider while someone types. Assigning the bounds in SetOption can fire the handler while IsAllInOnly still holds the value from the previous setup. That is harmless as long as SetOption finishes by calling the handler itself once everything is settled, which it does and should keep doing.

Ending an edit needs care too. OnEndEditRaise raises the entry to at least slider.minValue, which is 0 in the all-in case. If the player is in the middle of typing when the panel switches to all-in only, locking the field probably ends the edit, and a half-typed 30 would pull the slider down from 100 to 30. The lower limit there therefore becomes slider.maxValue when IsAllInOnly is set, so 30 turns into 100. Outside that case the limit is still slider.minValue.

I keep the guard inside OnChoiceValueOfChips even though the four buttons are disabled, because the method is public and can be reached without them. Returning early is right for every key, including Max, because the slider is already at its maximum. The view that owns this panel passes chips, pot, minimum and maximum raise to SetOption, and that signature is untouched. How a disabled button looks depends on its transition settings in the prefab, which still has to be checked.

A test should pin down three things. After SetOption with equal positive limits, calling OnChoiceValueOfChips with "Min" or "Subtraction" leaves slider.value at the maximum, and OnClickedInputField does not show the keyboard. With a range of 100 to 500, the interactable flags of the four buttons match the slider at both ends and in the middle. Finally, moving from an all-in setup to an ordinary one makes All-in and plus available again, with the slider back at its minimum, so that no lock carries over into the next decision.

@@ -61,6 +61,12 @@
         }
 
         private DWNumberKeyBoard KeyBoard { get; set; }
+
+        /// <summary>
+        /// True when the last SetOption call left all-in as the only legal raise. The slider
+        /// minimum is 0 in that case, so it must not be read as the lowest legal amount.
+        /// </summary>
+        private bool IsAllInOnly { get; set; }
 
         public DWPokerRazzRaiseOptionView(DWPokerRazzView _view, Transform _transform) : base(_transform)
         {
@@ -190,8 +196,10 @@
             slider.maxValue = (float)_maxchips;
 
             // When the minimum equals the maximum and is positive, the only option is all-in. The
-            // slider is pinned at the maximum and disabled, and typing is blocked.
-            if (slider.minValue > 0 && _minchips == _maxchips)              // all in일 경우
+            // slider is pinned at the maximum and disabled, typing is blocked, and the buttons and
+            // the number keyboard are locked through IsAllInOnly.
+            IsAllInOnly = slider.minValue > 0 && _minchips == _maxchips;
+            if (IsAllInOnly)              // all in일 경우
             {
                 slider.minValue = 0;
                 slider.value = slider.maxValue;
@@ -220,6 +228,9 @@
 
         public void OnClickedInputField()
         {
+            // There is no other amount to enter when all-in is the only option.
+            if (IsAllInOnly) return;
+
             KeyBoard.gameObject.SetActive(true);
             KeyBoard.reset();
         }
@@ -244,9 +255,29 @@
             inputValue = Math.Min(inputValue, (double)this.slider.maxValue);
         }
 
+        /// <summary>
+        /// Makes the Min and minus buttons clickable only while the amount can still go down, and
+        /// the All-in and plus buttons only while it can still go up. With a range of 100 to 500,
+        /// a slider at 100 turns off the first pair and a slider at 500 the second. When all-in is
+        /// the only option, all four are off.
+        /// </summary>
+        private void UpdateAmountButtons()
+        {
+            bool canDecrease = !IsAllInOnly && slider.value > slider.minValue;
+            bool canIncrease = !IsAllInOnly && slider.value < slider.maxValue;
+
+            nodeMin.interactable = canDecrease;
+            subtraction.interactable = canDecrease;
+            nodeAllIn.interactable = canIncrease;
+            addition.interactable = canIncrease;
+        }
+
         private void OnValueChipsChanged(float value)
         {
-            // Skipped while the user is typing, so slider moves caused by typed input do not
+            // The buttons follow the slider even while the user is typing.
+            UpdateAmountButtons();
+
+            // The rest is skipped while the user is typing, so slider moves caused by typed input do not
             // overwrite the text being edited.
             if (inputChips.isFocused) return;
 
@@ -275,6 +306,10 @@
         /// </summary>
         public void OnChoiceValueOfChips(string value)
         {
+            // The slider already sits at the only legal amount, and its minimum of 0 would let
+            // "Min" and "Subtraction" move it below that.
+            if (IsAllInOnly) return;
+
             switch (value)
             {
                 case "Min":
@@ -345,7 +380,10 @@
             if (!double.TryParse(value, out inputValue))
             {
             }
-            inputValue = Math.Max(inputValue, (double)this.slider.minValue);
+            // An edit that ends while all-in is the only option must not pull the amount down
+            // towards the slider minimum, which is 0 in that case.
+            double lowestValue = IsAllInOnly ? this.slider.maxValue : this.slider.minValue;
+            inputValue = Math.Max(inputValue, lowestValue);
             inputValue = Math.Min(inputValue, (double)this.slider.maxValue);
             this.slider.value = (float)inputValue;
             this.inputChips.text = DWUtils.ConvertToCurrencyWithoutFloating(inputValue);
